The photo storage test claims that `PhotoStorage.Latest` orders photos by last write time, newest first, but its one arrangement cannot show that. The newer photo in that check is also the one whose name sorts first. A `Latest` that simply sorted by file name ascending would pass unchanged.

The test should fail for a name-ordered listing and pass only when write time decides the order, checked both ways round. The file that lacks the photo name pattern should also be the newest file in the folder, so that a one-item listing would catch it if it were not filtered out.

The test writes a first shot and a "_2" shot of the same second, then a stray `notes.png`. It moves the first shot's write time one minute ahead and expects `Latest(12)` to be `{ first, second }` and `Latest(1)` to be `{ first }`. The comment says this proves ordering by last write time, newest first.

The two names are "RalteVio_2024-03-03_14-05-09.png" and "RalteVio_2024-03-03_14-05-09_2.png". Compared ordinally, '.' comes before '_', so the first shot's name sorts first. The expected order is therefore both the write-time order and the ascending name order. Suppose `Latest` sorted names ascending and ignored write times. Under the present lines it gives `{ first, second }` for 12 and `{ first }` for 1, and both asserts pass. Among name orders, the only one the current arrangement rules out is a descending sort. So the check named in the test's title, "newest first", is not really pinned down, and that is a bug in the test's logic.

The direct cure is to check the order twice, in arrangements that disagree about names. The first arrangement keeps the first shot newest. The second makes the "_2" shot newest and expects `{ second, first }` and `{ second }`. Name ascending fails the second arrangement and name descending fails the first, so only write time satisfies both. I prefer this to swapping which shot gets the later time. A single swapped arrangement would rule out ascending but not descending, so it only moves the blind spot.

While I am there, I want every write time in play to come from one fixed moment, `stamp`, taken once. Today the "_2" shot and `notes.png` keep whatever stamps the file system gives them as they are written. That works only because the first shot is pushed a whole minute ahead. Once I flip the order, the shots must be clearly apart in both directions, and explicit offsets say so plainly. The first shot gets +1 minute and the second −1, and then the second moves to +2. The gaps are whole minutes, so a coarse file time resolution cannot blur them.

The stray `notes.png` file gets +5 minutes, making it the newest file in the folder by a margin. At present a `Latest` that ignored the name pattern would already fail the 12-item array equality, because an extra entry would appear. It would still pass `Latest(1)`, since the first shot at +1 minute is newer than `notes.png` at roughly now. With `notes.png` the newest, the single-item check also depends on the filter, and it does so in both arrangements. To set its time I need its path twice, so I give it a local `notes` rather than repeating the `Path.Combine`.

Here are example values for the new lines. An implementation that sorts by write time and filters names sees first at +1 and second at −1 and returns `{ first, second }` and `{ first }`. After the flip it sees second at +2 and first at +1 and returns `{ second, first }` and `{ second }`, so every assert passes. An unfiltered write-time sort would put `notes.png` at +5 ahead of both, so `Latest(1)` returns the notes path and fails. An ascending name sort returns `{ first, second }` after the flip and fails the new assert.

Nothing else in the test moves. The thumbnail checks that follow still use `first`, whose path and thumbnail name do not depend on write times. The finally block still clears `ForceProfileFolder` and deletes the temporary data folder, which holds the photos folder with all three files. No production code changes, and no existing assert is loosened. The two original asserts stay as they are, and two new ones follow the flip.

The comments need mending, because the change would make two of them incomplete or misleading. The one above `notes.png` spoke of "the next assert". The one above the first ordering check should admit that this arrangement alone cannot rule out a name order, so that the flip below it does not look redundant. A short comment at the flip explains why the "_2" shot must now lead even though its name sorts later.

@@ -95,14 +95,27 @@
                 // When the first name already exists, a second shot in the same second gets "_2".
                 Assert.Equal(Path.Combine(folder, "RalteVio_2024-03-03_14-05-09_2.png"), second);
                 File.WriteAllBytes(second, new byte[1]);
+                // Every write time below is set from one fixed moment, whole minutes apart, so the
+                // order does not rest on how the file system stamps files written one after another.
+                DateTime stamp = DateTime.UtcNow;
                 // This file lacks the photo name pattern, and Latest leaves it out, as the next
-                // assert shows.
-                File.WriteAllBytes(Path.Combine(folder, "notes.png"), new byte[1]);
-                File.SetLastWriteTimeUtc(first, DateTime.UtcNow.AddMinutes(1));  // edited later: the newest
+                // asserts show: it is the newest file in the folder, so Latest(1) would return it
+                // if the name pattern were not checked.
+                string notes = Path.Combine(folder, "notes.png");
+                File.WriteAllBytes(notes, new byte[1]);
+                File.SetLastWriteTimeUtc(notes, stamp.AddMinutes(5));
+                File.SetLastWriteTimeUtc(first, stamp.AddMinutes(1));            // edited later: the newest photo
+                File.SetLastWriteTimeUtc(second, stamp.AddMinutes(-1));
                 // Latest orders by last write time, newest first, and returns at most the count
-                // asked for.
+                // asked for. Here the newest photo is also the one whose name sorts first
+                // ordinally, so this arrangement alone does not rule out an order by name.
                 Assert.Equal(new[] { first, second }, PhotoStorage.Latest(12));
                 Assert.Equal(new[] { first }, PhotoStorage.Latest(1));
+                // Edited later still, the "_2" shot becomes the newest and must lead, although its
+                // name sorts after the first one's.
+                File.SetLastWriteTimeUtc(second, stamp.AddMinutes(2));
+                Assert.Equal(new[] { second, first }, PhotoStorage.Latest(12));
+                Assert.Equal(new[] { second }, PhotoStorage.Latest(1));
 
                 string thumb = PhotoStorage.ThumbPathFor(first);
                 Assert.Equal(PhotoStorage.ThumbFolder, Path.GetDirectoryName(thumb));
